The asset icon tooltip only ever shows the generated "name on chain" text, and only for bridged, non-NFT assets. Screens that want a different tooltip, or any tooltip on a native asset or NFT, have no way to supply one. Callers need to be able to pass their own tooltip text.

Today `TooltipContent` comes entirely from `ShowSecondaryIcon`. When that is true the text is `"{DisplayName} on {BlockchainId}"`. Otherwise it is null, and `TooltipDisabled` then forces the tooltip off. A native asset therefore can never carry a tooltip, and a bridged asset can never carry anything other than the generated sentence. The only tooltip-related inputs a caller has are `DisableTooltip`, `Placement` and `TooltipClass`. None of them affect the text.

I want an optional string parameter, `TooltipText`. When it holds non-whitespace text, it replaces the generated content. When it is null or blank, the current logic applies unchanged. Putting the override inside `TooltipContent` means `TooltipDisabled` picks it up without its own expression changing: it still reads `DisableTooltip || TooltipContent is null`. `DisableTooltip` keeps priority over everything.

I considered a `RenderFragment` override instead of a string. The existing content is a string, and the Tooltip component is probably fed that string as `Content`, so a string parameter fits with the least disturbance. The badge is untouched: `BlockchainImageUrl` still depends only on `ShowSecondaryIcon` and `DisableSecondaryIcon`.

Three comments become false and must change. The `ShowSecondaryIcon` summary says it gates the tooltip text; it now gates only the generated text. The `BlockchainImageUrl` note says the text depends on `ShowSecondaryIcon` alone. The `TooltipDisabled` note says it is true whenever `ShowSecondaryIcon` is false; that now also requires no override.

Here are some examples. For a native asset with `TooltipText` null, the result is null content and no tooltip, both now and after the change. For the same native asset with `TooltipText = "Gas token"`, the tooltip is off today; afterwards it shows "Gas token". A bridged asset with `TooltipText = "   "` still falls back to "Name on BlockchainId". Tests should pin four cases: that override, that whitespace fallback, the native case turning on, and `DisableTooltip` still suppressing an override.

@@ -20,8 +20,8 @@
 public class AssetIcon : Blazor.Components.Common.AssetIcon.AssetIcon
 {
     /// <summary>
-    /// Gates both the badge and the tooltip text; for example a native asset, or one with no
-    /// BlockchainId, gets neither.
+    /// Gates both the badge and the generated tooltip text; for example a native asset, or one
+    /// with no BlockchainId, gets neither unless TooltipText supplies the text.
     /// </summary>
     private bool ShowSecondaryIcon =>
         Asset is not null &&
@@ -30,9 +30,11 @@
         !Asset.IsNft;
 
     private string? TooltipContent =>
-        ShowSecondaryIcon
-            ? $"{Asset?.DisplayName} on {Asset?.BlockchainId}"
-            : null;
+        !string.IsNullOrWhiteSpace(TooltipText)
+            ? TooltipText
+            : ShowSecondaryIcon
+                ? $"{Asset?.DisplayName} on {Asset?.BlockchainId}"
+                : null;
 
     private string? AssetImageUrl =>
         string.IsNullOrWhiteSpace(Asset?.LogoUrl)
@@ -40,8 +42,8 @@
             : Asset.LogoUrl;
 
     /// <summary>
-    /// DisableSecondaryIcon removes only the badge: the tooltip text depends on ShowSecondaryIcon
-    /// alone, so it can still show.
+    /// DisableSecondaryIcon removes only the badge: the tooltip text depends on TooltipText and
+    /// ShowSecondaryIcon, never on this flag, so it can still show.
     /// </summary>
     private string? BlockchainImageUrl =>
         ShowSecondaryIcon && !DisableSecondaryIcon && Asset?.BlockchainId is { } blockchainId
@@ -49,7 +51,8 @@
             : null;
 
     /// <summary>
-    /// True whenever ShowSecondaryIcon is false, because TooltipContent is then null.
+    /// True whenever ShowSecondaryIcon is false and TooltipText is empty, because TooltipContent
+    /// is then null.
     /// </summary>
     private bool TooltipDisabled => DisableTooltip || TooltipContent is null;
 
@@ -58,6 +61,12 @@
     [Parameter] public bool DisableSecondaryIcon { get; set; }
     [Parameter] public Placement? Placement { get; set; } = DorvoVan.UI.Blazor.Components.Enums.Placement.Bottom;
     [Parameter] public string? TooltipClass { get; set; }
+
+    /// <summary>
+    /// Replaces the generated "name on chain" tooltip text when not empty, and enables the
+    /// tooltip even for assets without a secondary icon.
+    /// </summary>
+    [Parameter] public string? TooltipText { get; set; }
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
